Twitter is only half supported by the social connection helper. CheckConnection accepts Twitter and records that a connection is missing, but ShowConnectionDialogIfNeeded has no Twitter case, so the need is cleared and no dialog appears. The connect form's yes button has no Twitter path either. A failed Twitter login also gives the player no feedback. Facebook and GC failures both turn the connect form into a "try again / later" prompt. Twitter should get the same flow: a connect prompt when the connection is missing, a working yes button, and a retry prompt when the login does not connect.

Today CheckConnection handles three families of types. Facebook and fb_invite set _connectionNeeded from has_fb, GC and gc_invite set it from has_gc, and twitter sets it from SocialAPI.get.has_twitter(). ShowConnectionDialogIfNeeded then clears the flag and checks fb, fb_invite, gc and gc_invite in turn. It never checks twitter. For Twitter the check therefore succeeds in recording a need that the next call throws away without showing anything.

Take CheckConnection(SocialType.twitter) for a player with no Twitter account. It returns false and leaves _connectionNeeded true and _type equal to twitter. A following ShowConnectionDialogIfNeeded sets _connectionNeeded to false, and none of its four branches match, so no form is shown. After the change the same call shows the generic connect form with a Twitter title and message, tagged SocialType.twitter, with Connect and Later buttons and the icon hidden. The fb, fb_invite and generic gc connect prompts use the same layout.

The second gap is in YesHandler. It compares param.ToString() with SocialType.fb and SocialType.gc and does nothing for any other tag. The form probably hands back the tag given to SetMessage; the GC comments rely on that, since "try again" on a gc-tagged prompt reaches the GC branch. A twitter-tagged prompt would therefore do nothing when Connect is pressed. I add a twitter branch. It closes the connect form and starts the login dialog.

The third gap is feedback. Facebook and GC report through SocialAPI events, and the failure handlers rebuild the connect form as a retry prompt. Twitter has no event subscribed here. The only signal is the Action<string> that showTwitterLoginDialog takes, and ConnectToTwitterWithoutDialog hands the caller's cb straight to it. I route every Twitter login through one private starter. It sets a pending flag and passes showTwitterLoginDialog a lambda that first handles the result for the dialog flow and then calls the caller's cb, when there is one, with the same string.

I do not know what the string passed to that callback means. It could be a token, an error text or empty. So I do not read it. After the callback fires I ask SocialAPI.get.has_twitter(), which the file already uses as the test for a Twitter connection. If it is true the connect form closes, as GCInitializedHandler does for GC. If it is false the form becomes a retry prompt tagged twitter, with TryAgain and Later, the buttons shown and the icon hidden. Its yes button reaches the new twitter branch of YesHandler again.

The pending flag copies the role of _connecting for GC. The callback does nothing for the UI unless the flag is set, and it clears the flag first. Reset also clears it, so a login result that arrives after Reset does not reopen a form that Reset just hid. The caller's cb is still invoked in that case. The flag only controls our dialog and never suppresses the caller's callback. Because the flag is set before showTwitterLoginDialog is called, a result reported during that call is still handled. That is the reason ConnectToGCWithoutDialog sets _connecting before initializeGC.

In the yes branch I close the form before starting the login, not after as the Facebook branch does. If the callback ran synchronously with a failure, closing afterwards would hide the retry prompt it had just shown. The starter itself does not close the form. ConnectToTwitterWithoutDialog shows no prompt of its own, and it should not hide whatever the connect form is doing at the time.

For that dialog-less entry point, a login that ends unconnected now shows the Twitter retry prompt. This matches the other platforms. ConnectToGCWithoutDialog sets _connecting, so a GC failure shows its retry dialog, and a Facebook failure shows its retry prompt no matter how initialization started. Callers can notice this, and the task states it. What callers pass still works. A null cb is allowed because the lambda checks it. When Twitter is already connected, nothing is started and cb is still not invoked, as today. I reword the comment there so it stays true.

The retry layout is built twice today, once in FacebookFailedHandler and once in GCFailedHandler. Each does SetMessage, SetButtons(TryAgain, Later), ShowButtons, then HideIcon or ShowIcon, then Show. A third copy for Twitter would be one too many. I pull that sequence into a small private helper that takes title, message, tag and a show-icon flag, and keeps the exact call order. Facebook passes false, since it always hid the icon. GC passes _type == SocialType.gc_invite, which is the condition it used before. Both handlers keep their guards. Facebook keeps the iPhone error-code-2 branch and the _formConnect null check, and GC keeps the check of _connecting and the clearing of it. Both retry prompts look and behave exactly as before.

I leave the connect prompts in ShowConnectionDialogIfNeeded as separate branches and add the Twitter one in the same style. Those branches differ in more than the icon: fb_invite calls SetFBShowed, and the gc branch picks per-platform forms. Folding them into a helper would touch behaviour this task does not need to touch.

The texts are a gap too. GlobalConstants.DialogStrings has Facebook and GC titles and errors, and probably nothing for Twitter. Calling names I cannot confirm would risk a build break. So the Twitter title, the connection-needed message and the error message become private constants of this class next to the existing keys. TryAgain, Later and Connect are reused from DialogStrings so the buttons match the other prompts. The new constants are private, so nothing outside can come to depend on them, and no PlayerPrefs key or stored value changes.

Some things stay as they are. NoHandler still only marks GP as shown for gc_invite and closes the form. Declining a Twitter prompt needs nothing more, because no login is pending at that point. FormIsActive still looks only at the generic form, which is the form the Twitter prompts use. Reset's summary now mentions that it drops pending Twitter state as well as GC state. The header comment explains that for Twitter the login dialog's callback, not a SocialAPI event, closes the form or turns it into a retry prompt. I add a debug line in the result handler in the style of FacebookFailedHandler, because the string gives no hint of success.

One assumption still has to be checked against SocialAPI: that showTwitterLoginDialog runs its callback when a login fails or is cancelled, not only on success. If it only calls back on success, the retry prompt will never appear, though nothing breaks. The flag simply stays set until the next login or Reset.

A test should pin these cases. CheckConnection(twitter) followed by ShowConnectionDialogIfNeeded shows the twitter-tagged prompt exactly once. Pressing yes on it closes the form and starts exactly one login. A callback with has_twitter() false shows the retry prompt, and with it true closes the form. A callback arriving after Reset leaves every form hidden but still calls the caller's cb. ConnectToTwitterWithoutDialog with Twitter already connected starts nothing and calls nothing. The Facebook and GC retry prompts keep their titles, tags and icon choices, including the icon for gc_invite.

@@ -5,7 +5,9 @@
  * asks CheckConnection for a SocialType, which records the type and whether a connection is
  * missing, then calls ShowConnectionDialogIfNeeded to show the matching form. The form's yes
  * button starts the SocialAPI initialization, and the success or failure events close the form or
- * turn it into a retry prompt. After Facebook connects, a separate permission form asks once for
+ * turn it into a retry prompt. Twitter has no such events, so the callback of its login dialog
+ * closes the form or shows the retry prompt instead. After Facebook connects, a separate
+ * permission form asks once for
  * publish permissions and stores the answer in PlayerPrefs.
  */
 using System;
@@ -26,6 +28,13 @@
 	/// Set to 1 when a gc_invite flow ends, whether it connects or is declined.
 	/// </summary>
 	public const string KEY_GP_SHOWED = "GPShowed";
+
+	/// <summary>
+	/// Texts of the Twitter prompts, kept next to the flow that shows them.
+	/// </summary>
+	private const string TWITTER_TITLE = "Connect to Twitter";
+	private const string TWITTER_CONNECTION_NEEDED = "Connect your Twitter account to share your progress.";
+	private const string TWITTER_CONNECT_ERROR = "Could not connect to Twitter. Please try again later.";
 
 	private FormSocialConnect _formConnect;
 	private FormFbPermissions _formPermissions;
@@ -57,6 +66,11 @@
 	/// </summary>
 	private bool _connecting = false;
 	private bool _openGC = false;
+	/// <summary>
+	/// True from the moment a Twitter login is started here until its dialog calls back; a
+	/// callback arriving while it is false leaves the forms alone. Cleared by Reset.
+	/// </summary>
+	private bool _twitterConnecting = false;
 
 	public static bool fbInstalled()
 	{
@@ -184,12 +198,8 @@
 			_formMessage.Show ();
 		} else if (_formConnect != null) 
 		{
-			_formConnect.SetMessage (GlobalConstants.DialogStrings.ConnectToFBTitle,
-				GlobalConstants.DialogStrings.ErrorConnectingToFacebook, SocialType.fb);
-			_formConnect.SetButtons (GlobalConstants.DialogStrings.TryAgain, GlobalConstants.DialogStrings.Later);
-			_formConnect.ShowButtons ();
-			_formConnect.HideIcon ();
-			_formConnect.Show ();
+			ShowRetryPrompt (GlobalConstants.DialogStrings.ConnectToFBTitle,
+				GlobalConstants.DialogStrings.ErrorConnectingToFacebook, SocialType.fb, false);
 		}
 	}
 
@@ -260,18 +270,9 @@
 			_connecting = false;
 			// The message is tagged gc, so "try again" goes through YesHandler's GC branch and
 			// sets _connecting again.
-			_formConnect.SetMessage (GlobalConstants.DialogStrings.ConnectToGCTitle(), GlobalConstants.DialogStrings.ErrorConnectingToGC(), SocialType.gc);
-			_formConnect.SetButtons (GlobalConstants.DialogStrings.TryAgain, GlobalConstants.DialogStrings.Later);
-			_formConnect.ShowButtons ();
-			if ( _type == SocialType.gc_invite )
-			{
-				_formConnect.ShowIcon();
-			}
-			else
-			{
-				_formConnect.HideIcon();
-			}
-			_formConnect.Show ();
+			// The icon marks the invite flow, as in the first prompt.
+			ShowRetryPrompt (GlobalConstants.DialogStrings.ConnectToGCTitle(), GlobalConstants.DialogStrings.ErrorConnectingToGC(),
+				SocialType.gc, _type == SocialType.gc_invite);
 		}
 	}
 
@@ -333,9 +334,9 @@
 		fxLog.Debug (this, "ConnectToTwitterWithoutDialog");
 		if (!SocialAPI.get.has_twitter())
 		{
-			// The callback is passed only to the login dialog; when Twitter is already connected
-			// it is not invoked here.
-			SocialAPI.get.showTwitterLoginDialog(cb);
+			// The callback is handed on to the login dialog and runs after the retry prompt has been
+			// handled; when Twitter is already connected it is not invoked here.
+			StartTwitterLogin(cb);
 		}
 	}
 
@@ -352,7 +353,8 @@
 	}
 
 	/// <summary>
-	/// Hides every form except the GameCenter one and drops any pending GC connection state.
+	/// Hides every form except the GameCenter one and drops any pending GC or Twitter connection
+	/// state, so a late result does not reopen a form.
 	/// </summary>
 	public void Reset()
 	{
@@ -376,6 +378,7 @@
 			_formMessage.Hide();
 		}
 		_connecting = false;
+		_twitterConnecting = false;
 	}
 	
 	public void ShowConnectionDialogIfNeeded()
@@ -434,6 +437,15 @@
 				_formConnect.Show ();
 				_formConnect.ShowIcon();
 			}
+
+			// Twitter has no SocialAPI event; the login dialog's callback reports the result.
+			if ( _type == SocialType.twitter && _formConnect != null )
+			{
+				_formConnect.SetMessage (TWITTER_TITLE, TWITTER_CONNECTION_NEEDED, SocialType.twitter);
+				_formConnect.SetButtons (GlobalConstants.DialogStrings.Connect, GlobalConstants.DialogStrings.Later);
+				_formConnect.Show ();
+				_formConnect.HideIcon();
+			}
 		}
 	}
 
@@ -441,7 +453,9 @@
 	{
 		// The parameter is matched by its string form against SocialType names. The Facebook
 		// branch closes the prompt at once, while the GC branch leaves it open until
-		// GCInitializedHandler closes it or GCFailedHandler turns it into a retry.
+		// GCInitializedHandler closes it or GCFailedHandler turns it into a retry. The Twitter
+		// branch closes the prompt before the login starts, so a result reported during the call
+		// can still show the retry prompt.
 		if ( param.ToString() == SocialType.fb.ToString()) {
 			 SocialAPI.get.initializeFacebook(Permissions);
 			if (_formConnect != null) 
@@ -451,6 +465,9 @@
 		} else if (param.ToString() == SocialType.gc.ToString()) {
 			_connecting = true;
 			 SocialAPI.get.initializeGC();
+		} else if (param.ToString() == SocialType.twitter.ToString()) {
+			CloseFormConnect ();
+			StartTwitterLogin(null);
 		}
 	}
 
@@ -517,6 +534,71 @@
 		CloseFormConnect ();
 	}
 
+	/// <summary>
+	/// Turns the generic connect form into a "try again / later" prompt tagged with the given type,
+	/// so its yes button reaches the matching branch of YesHandler.
+	/// </summary>
+	private void ShowRetryPrompt (string title, string message, SocialType type, bool showIcon)
+	{
+		if (_formConnect == null)
+		{
+			return;
+		}
+		_formConnect.SetMessage (title, message, type);
+		_formConnect.SetButtons (GlobalConstants.DialogStrings.TryAgain, GlobalConstants.DialogStrings.Later);
+		_formConnect.ShowButtons ();
+		if (showIcon)
+		{
+			_formConnect.ShowIcon();
+		}
+		else
+		{
+			_formConnect.HideIcon();
+		}
+		_formConnect.Show ();
+	}
+
+	/// <summary>
+	/// Opens the Twitter login dialog. Its callback first updates the connect form, then passes the
+	/// same result on to cb when one is given. The form itself is not closed here.
+	/// </summary>
+	private void StartTwitterLogin(Action<string> cb)
+	{
+		// Must be set before showTwitterLoginDialog so a result reported during the call is still
+		// handled.
+		_twitterConnecting = true;
+		SocialAPI.get.showTwitterLoginDialog(result => {
+			TwitterLoginFinished();
+			if (cb != null)
+			{
+				cb(result);
+			}
+		});
+	}
+
+	/// <summary>
+	/// The callback's string is not read; whether the login connected is taken from has_twitter.
+	/// Connected closes the connect form, otherwise it becomes a retry prompt tagged twitter.
+	/// </summary>
+	private void TwitterLoginFinished()
+	{
+		if (!_twitterConnecting)
+		{
+			return;
+		}
+		_twitterConnecting = false;
+		bool connected = SocialAPI.get.has_twitter();
+		fxLog.Debug (this, string.Format ("TwitterLoginFinished. Connected: {0}", connected));
+		if (connected)
+		{
+			CloseFormConnect ();
+		}
+		else
+		{
+			ShowRetryPrompt (TWITTER_TITLE, TWITTER_CONNECT_ERROR, SocialType.twitter, false);
+		}
+	}
+
 	private void CloseFormConnect ()
 	{
 		if (_formConnect != null)
